When an actor is hit, its health bar jumps straight to the new value, so the size of the loss is hard to read. Lost health should visibly drain over the bar's short change time, colour keeping pace; rises and Initialize should stay immediate.

Show computes the new ratio, writes it into the progress sprite's localScale at once and then calls DoRefreshProgressColor. With the fill at 1, Show(45, 100) puts the x scale at 0.45 within that same call, so the previous fill is never seen shrinking. The player and zombie beaten handlers both call Show with current and maximum blood, so this is probably what each hit looks like. The bar is only up for a 0.8 second window, and the jump wastes the moment when the loss could be read.

I want Show to tween the scale down when the new ratio is below the current one, lasting PROGRESS_BAR_CHANGE_TIME. DOTween already drives the fades, so it suits this better than hand-stepping the scale in Update. The colour is read from the scale, so refreshing it once at the start would leave it matching the old fill; it has to be refreshed on each tween update. The same Show(45, 100) then starts at 1 and settles at 0.45 when the change time is over. A following Show(60, 100) is a rise, so it takes the direct path and reads 0.6 immediately, as it does now.

Overlaps need care. A second hit during a slide must stop the first and carry on from the scale reached so far, otherwise two tweens fight over one transform. Initialize has the same problem: a slide still running would overwrite the value it has just set, so it stops the slide too. Killing by the transform as target should leave the sprite fades alone, since those act on the renderers. If _max and _now are both 0 the ratio is NaN, the comparison is false and the direct assignment runs as today. An actor destroyed mid-slide leaves a tween on a dead transform; DOTween's safe mode probably absorbs that, but the project's setting should be checked.

Tests should pin that a drop leaves the scale unchanged right after Show and exact once the slide ends, with the colour matching the final fill. They should also cover an immediate rise, a second drop mid-slide ending on the later value, and Initialize mid-slide keeping its own value.

@@ -1,6 +1,7 @@
 /*
  * Drives an actor's sprite health bar: Initialize only sets the fill scale, while Show makes the
- * bar visible, sets the fill and its colour, and restarts a display timer. Update checks that
+ * bar visible, sets the fill and its colour (a drop slides down over PROGRESS_BAR_CHANGE_TIME, a
+ * rise is applied at once), and restarts a display timer. Update checks that
  * timer each frame and, once SHOW_TIME has passed since the last Show, DoHideLogic fades both
  * sprites out. A Show that arrives during a fade kills both fade tweens first, so repeated hits
  * keep the bar up.
@@ -49,6 +50,8 @@
 	public void Initialize(int _now, int _max)
 	{
 		_now = Mathf.Max(_now,0);
+		// Stops a slide left running by Show, which would overwrite the fill set here.
+		progress.transform.DOKill();
 		progress.transform.localScale = new Vector3((float)_now / _max, 1, 1);
 	}
 
@@ -77,10 +80,19 @@
 		progress.gameObject.SetActive(true);
 		DoRefreshProgressColor();
 
-		float startProgress = (float) _now/ _max;
-		progress.transform.localScale = new Vector3(startProgress,1,1);
-		// The colour is read from the scale, so it is refreshed after the new scale is set.
-		DoRefreshProgressColor();
+		Vector3 targetScale = new Vector3((float) _now/ _max,1,1);
+		// A new Show takes over from wherever the previous slide has got to.
+		progress.transform.DOKill();
+		// The colour is read from the scale, so it is refreshed each time the scale changes.
+		if (targetScale.x < progress.transform.localScale.x)
+		{
+			progress.transform.DOScale(targetScale, PROGRESS_BAR_CHANGE_TIME).OnUpdate(DoRefreshProgressColor);
+		}
+		else
+		{
+			progress.transform.localScale = targetScale;
+			DoRefreshProgressColor();
+		}
 
 		// Each Show restarts the 0.8 second window that Update measures.
 		mShowStarTime = Time.time;
